When a syntax item's tree node is rebuilt through AppendToNode or AppendToTree, only the top node keeps its expanded or collapsed state. The same goes for selection: it comes back only if that top node itself was selected. Any category the user had opened beneath it comes back collapsed, and a selected member deeper down is lost. A refresh should leave the visible tree as the user left it. Descendant nodes that still exist after the rebuild, matched by name, should keep their expansion state and selection. Derived items that need the old behaviour should be able to opt out.

Today `InternalCreateNode` asks the derived class for a fresh node through `CreateTreeViewNode`. If an old `m_Node` exists, it calls `Expand` or `Collapse` on the new root to match the old root's `IsExpanded`. Nothing looks at the old node's children, so every child of the new node keeps the default state of a freshly constructed `TreeNode`, which is collapsed. `InternalSelectNode` has the same limit. It returns early unless `m_Node.IsSelected`, so a selection sitting on a descendant of the replaced node is dropped.

This matters because the derived items build real hierarchies. A syntax tree creates its node with image index 1 and probably fills it with category nodes (index 2), which in turn probably hold member nodes (index 3). Rebuilding the tree node after a reload is exactly when the user has categories open and a member selected. Take a tree whose "Math" category is expanded and whose member "Abs" is selected. Today the rebuilt tree shows "Math" collapsed and "Abs" not selected. With the new code, "Math" comes back expanded and the new "Abs" node becomes the `SelectedNode`.

Once the new node exists, the old and new subtrees can be walked in parallel. No state needs to be recorded up front. The comment in `AppendToNode` already says the replacement is created before `m_Node` changes so it can read the old node. I extend that idea rather than add a separate snapshot structure. A recursive `CarryOverDescendantState` runs over the new node's children. For each one it finds the counterpart among the old node's children, copies `IsExpanded` through `Expand`/`Collapse` just as the root already does, and recurses.

Matching is the delicate part. The derived classes construct nodes with `new TreeNode(Name, n, n)`, which sets `Text` but probably leaves `TreeNode.Name` empty. So the key is `Name` when it is non-empty and `Text` otherwise. Two siblings can share the same text, for example overloaded members. For that case I first try the child at the same `Index` and accept it if its key matches. Only then do I fall back to the first child with that key. If a category was renamed or removed, no counterpart is found and that branch keeps the default collapsed state, as today. Nothing throws.

For selection, `InternalSelectNode` keeps its current behaviour first: if the old root was selected, the new root is selected and the method returns. Otherwise it takes the old tree's `SelectedNode` and walks up through `Parent` until it reaches `m_Node`. If it never reaches it, because the selection is elsewhere or the old node is already detached and `TreeView` is null, nothing happens. That matches the early return today. If it does reach `m_Node`, the collected path is replayed downward on the new node with the same matching rule. The result is selected only if every step matched. A partial match deliberately selects nothing, so the selection never lands on an unrelated parent.

The existing guards must stay. `nNode.TreeView` must be non-null before setting `SelectedNode`, which is why the call follows `Nodes.Add`. The early return for a null `m_Node` also stays, so the first build of a node does exactly what it does now. Calling `Expand` on descendants of a node that is not yet in a `TreeView` is the same thing the current code already does to the root. The control probably realises that state once the node is added.

Some derived item may rebuild children in a way where name matching is wrong, or where restoring expansion costs too much. So the behaviour goes behind a protected virtual `PreserveDescendantState` property that returns true. Both the descendant walk in `InternalCreateNode` and the descendant selection in `InternalSelectNode` check it. An override returning false gives exactly today's behaviour: root expansion carried over, root selection only. A public setting would be the other choice, but nothing outside these items has a reason to control it, and a virtual fits the class's existing pattern of virtual hooks. I mark it `[Browsable(false)]` like the other members, so it stays out of any property grid showing these items.

`UpdateTreeNode` does not change. It overwrites fields in place and its comment says children are not rebuilt, so no state is lost there. The comments in `AppendToNode` that describe the expansion copy and the selection rule become incomplete, and I update them to mention descendants.

A test should pin down several cases. Rebuild a root with an expanded child and a collapsed grandchild, and check that both states survive. Select a grandchild and check that the rebuilt counterpart is the `TreeView.SelectedNode`. Remove the selected grandchild before rebuilding and check that the selection is not moved to its parent. Use two same-text siblings where only the second is expanded, and check that the second one is still the expanded one. With `PreserveDescendantState` overridden to false, the children should come back collapsed as they do now.

@@ -16,12 +16,13 @@
     public bool AppendToNode(TreeNode iNode)
     {
       // The replacement node is created before m_Node changes, so it can copy the expansion state
-      // of the node it replaces.
+      // of the node it replaces and, where they still match, of that node's descendants.
       TreeNode nNode = InternalCreateNode();
       if (nNode == null) return false;
       iNode.Nodes.Add(nNode);
-      // Selects the new node only if the node it replaces was selected and the new node is already
-      // inside a TreeView, which is why this follows Nodes.Add.
+      // Selects the new node, or its matching descendant, only if the node it replaces (or that
+      // descendant) was selected and the new node is already inside a TreeView, which is why this
+      // follows Nodes.Add.
       InternalSelectNode(nNode);
       m_Node = nNode;
       return true;
@@ -47,14 +48,68 @@
       if (m_Node != null)
       { // Carry over the expansion state from the last node
         if (m_Node.IsExpanded) rc.Expand(); else rc.Collapse();
+        if (PreserveDescendantState) CarryOverDescendantState(m_Node, rc);
       }
       return rc;
     }
 
     private void InternalSelectNode(TreeNode nNode)
     {
-      if (m_Node == null || !m_Node.IsSelected || nNode == null || nNode.TreeView == null) return;
-      nNode.TreeView.SelectedNode = nNode;
+      if (m_Node == null || nNode == null || nNode.TreeView == null) return;
+      if (m_Node.IsSelected)
+      {
+        nNode.TreeView.SelectedNode = nNode;
+        return;
+      }
+      if (!PreserveDescendantState || m_Node.TreeView == null) return;
+      // Follow a selection that sat on one of the replaced node's descendants
+      TreeNode target = FindCounterpart(m_Node, nNode, m_Node.TreeView.SelectedNode);
+      if (target != null) nNode.TreeView.SelectedNode = target;
+    }
+
+    private static void CarryOverDescendantState(TreeNode iOld, TreeNode iNew)
+    {
+      foreach (TreeNode newChild in iNew.Nodes)
+      {
+        TreeNode oldChild = FindMatchingChild(iOld, newChild);
+        if (oldChild == null) continue;
+        if (oldChild.IsExpanded) newChild.Expand(); else newChild.Collapse();
+        CarryOverDescendantState(oldChild, newChild);
+      }
+    }
+
+    private static TreeNode FindCounterpart(TreeNode iOldRoot, TreeNode iNewRoot, TreeNode iOldTarget)
+    {
+      if (iOldTarget == null || iOldTarget == iOldRoot) return null;
+      List<TreeNode> path = new List<TreeNode>();
+      TreeNode walk = iOldTarget;
+      while (walk != null && walk != iOldRoot)
+      {
+        path.Add(walk);
+        walk = walk.Parent;
+      }
+      if (walk == null) return null;
+      TreeNode current = iNewRoot;
+      for (int i = path.Count - 1; i >= 0 && current != null; i--)
+        current = FindMatchingChild(current, path[i]);
+      return current;
+    }
+
+    private static TreeNode FindMatchingChild(TreeNode iParent, TreeNode iLike)
+    {
+      string key = NodeKey(iLike);
+      int index = iLike.Index;
+      // Prefer the child at the same position so that siblings sharing a name stay paired
+      if (index >= 0 && index < iParent.Nodes.Count && NodeKey(iParent.Nodes[index]) == key)
+        return iParent.Nodes[index];
+      foreach (TreeNode child in iParent.Nodes)
+        if (NodeKey(child) == key) return child;
+      return null;
+    }
+
+    private static string NodeKey(TreeNode iNode)
+    {
+      return string.IsNullOrEmpty(iNode.Name) ? iNode.Text : iNode.Name;
     }
 
     protected virtual TreeNode CreateTreeViewNode()
@@ -103,6 +158,14 @@
       get { return m_Node != null; }
     }
 
+    /// <value> Return True to carry the expansion state and selection of matching descendant
+    /// nodes over when the tree node is recreated. </value>
+    [Browsable(false)]
+    protected virtual bool PreserveDescendantState
+    {
+      get { return true; }
+    }
+
     /// <value> Tree node stores the active tree view node that corresponds
     /// to this tree item. </value>
     [Browsable(false)]
